When the minimum stock holding lookup fails, the item gets quantity zero, exactly as when the agreed minimum really is zero. Screens using the item should be able to tell the two apart, so that users are not misled. The quantities themselves must stay as they are.

GetMinimumStockHoldingQuantity asks either the V2 path or the legacy service for a number and returns it. Any exception from that work is caught, passed to PrintingService.PrintDebugInfo and turned into 0. A real minimum of 0 comes back as the same 0, so the only trace of a failure is debug output. Whoever holds the item cannot decide whether to trust the zero or to tell the user that the minimum could not be determined.

I want the item to remember how its latest lookup ended. A read-only boolean, HasMinimumStockHoldingLookupFailed, does that without touching the method's signature or result. Letting the exception escape would undo the deliberate choice to keep construction alive, and returning a nullable or a negative marker would break callers: the catalog assigns the method's result straight to Quantity when it refreshes an item. The flag sits beside the number and can be ignored by code that does not need it.

With a service that answers 12, the method returns 12 today and still does, and the flag is false. With a service that answers 0, the result is 0 and the flag is false. With a service that throws, the result is 0 as before, but the flag is now true. The flag has to be cleared on success as well as set on failure, because the same item can be asked again; otherwise a recovered lookup would still look broken. I clear it only once the quantity has been obtained, and in the catch I set it before the debug print, so it is already right when the exception is reported.

The property raises no change notification, so a screen should read it after calling the method; whether a bound view needs more than that still has to be checked. Tests should pin down the three outcomes above, on both the legacy and the V2 path, plus a failure followed by a success on one item, which must end with the flag false.

@@ -43,12 +43,18 @@
             {
                 // The same trailing argument 0 goes to both services, so the legacy and V2 paths
                 // are called alike.
-                return IsTradeAgreementV2Enabled ? GetMinimumStockHoldingQuantityV2() : _tradeAgreementService.GetMinimumStockHoldingQuantity(Product, SelectedVariationId, 0);
+                decimal quantity = IsTradeAgreementV2Enabled ? GetMinimumStockHoldingQuantityV2() : _tradeAgreementService.GetMinimumStockHoldingQuantity(Product, SelectedVariationId, 0);
+
+                // Cleared on every success, so an earlier failure does not stick to the item.
+                HasMinimumStockHoldingLookupFailed = false;
+                return quantity;
             }
             catch (Exception ex)
             {
                 // Any failure is logged and yields 0, so a service error leaves the item at
-                // quantity zero instead of breaking construction.
+                // quantity zero instead of breaking construction. The flag tells this zero
+                // apart from an agreed minimum of zero.
+                HasMinimumStockHoldingLookupFailed = true;
                 PrintingService.PrintDebugInfo(ex);
                 return 0;
             }
@@ -67,6 +73,12 @@
         public override string CartName => "MinimumStockHoldingCartName";
 
         public override bool CanAddToCart => true;
+
+        /// <summary>
+        /// True when the latest call to <see cref="GetMinimumStockHoldingQuantity"/> failed and
+        /// returned 0 as a fallback; false when the quantity came from a trade agreement service.
+        /// </summary>
+        public bool HasMinimumStockHoldingLookupFailed { get; private set; }
 
         public override CartLineItem ToCartItem()
         {
